The commute page shows leftovers from earlier calls. If a commute has neither a start point nor the current position as its start, the start button keeps whatever an earlier commute put there, such as an old address. Once a non-manual commute has been displayed, the time block never comes back for a manual one. Switching the creation progress off while the pin-to-start content is up brings the commute fields back alongside it, and applying the edit state afterwards leaves that content on screen. The page should always match the latest commute and layout it was given, because stale content misleads the user.

The page is driven entirely from outside: a caller hands it a CommuteEditInfo, flips the progress property, or asks for the edit or pin-to-start layout. Each of those members sets some elements and quietly trusts the rest to be right already. That trust holds on a page that is filled once. It breaks as soon as the same instance gets a second, different input, and all the problems here come from that one habit.

A second input is a realistic case. The favorites presenter pops back to this page, whereas the route setup presenter navigates to it, so an instance that has already shown something probably gets used again. Even within one visit, a start that is picked, looked up or cleared probably means several UpdateItems calls. I therefore treat repeated calls as normal use and not as misuse.

The start button has the clearest gap. UpdateItems handles a known start point, then a current position without a point, and has no branch for a commute with neither. The comment even says that both containers keep their previous visibility in that case. The icon, however, is chosen on every call, so the button can show the flag icon next to an address or a lookup indicator that belongs to an earlier commute.

Take a first call with HasStartPoint true and an AddressTitle of "Home", then a second with HasStartPoint and IsStartPointCurrentPosition both false. Under the present lines the second call skips both branches, so CommuteFromButtonTitle still reads "Home" and its container stays visible. With the new lines the second call reaches a third branch, and the title, the subtitle and both visibilities return to what they were when the page was built.

What that third branch should show needs some thought. The destination button has a resource string for its empty state, but I know of no matching string for the start, and inventing a resource name could break the build. Collapsing both containers is tempting, yet it could hide a prompt that the markup puts there. Going back to the markup's own values avoids both risks, and a first call without a start looks exactly as it does today.

So the constructor reads those four values straight after InitializeComponent, before any update can touch them, and keeps them in readonly fields. One thing still has to be checked: if the markup fills these texts through a binding that resolves later than the constructor, the remembered text would be the unresolved one. Plain text or a static resource in the markup is fine. The visibilities carry the same small condition.

The time block fails in a simpler way. The non-manual branch collapses WhenBlock, and the manual branch fills in the values without making the block visible again. A non-manual commute followed by a manual one therefore writes correct times into a hidden block. I set the visibility from IsManualCreation once, ahead of the condition, and drop the branch that only collapsed it. The formatting of the times stays inside the condition, so it still runs only for manual commutes.

The progress property has a different cause: it knows about two pieces of content while the page has three. Its setter makes the commute fields the exact opposite of the indicator. ApplyPinToStartState collapses both and shows PinToStart, but nothing records that this happened, so the next write to the property treats the page as an ordinary form.

For example, after ApplyPinToStartState a caller sets ShowCommuteCreationProgress to false, a natural thing to do when creation finishes late. Today CreationProgress stays collapsed, CommuteFields becomes visible and PinToStart remains visible, so two layouts compete for the page. With the new lines isPinToStartActive is true at that moment, so CommuteFields stays collapsed and only the pin-to-start content is up. Setting true still shows the indicator there, as it does now.

I considered making the setter ignore writes while the pin-to-start content is up. That would change what a caller reads back after setting true, and it would swallow an indicator that is displayed today. The fault is only that the fields return, so only the fields get the extra condition. The getter keeps looking at the indicator, and reading the property gives what it gives now.

The three visibilities now go through one private method, which takes the progress value and uses the remembered layout. I prefer that to testing PinToStart.Visibility in the setter, because asking an element what mode the page is in is how the members drifted apart. An enum of layouts would be more than is needed: creating and editing differ by the delete button, and no member switches that back. One consequence is that the setter also collapses PinToStart on an ordinary form, where it is presumably collapsed already.

ApplyEditState needs the way back. Today it widens the button column, shows the delete button and sets the title, but it leaves the pin-to-start content alone, so an edit title can sit above the wrong content. It now clears the flag and recomputes the content area, but only if the flag was set. On an ordinary form it leaves the fields and the indicator as they are, because a creation in progress must not be disturbed by a title change.

The public surface keeps its names and signatures, and a page that is filled once behaves as before. The start handling moves to its own method because three complete branches are easier to compare side by side than inside a longer UpdateItems. The comments that describe the old reliance on previous visibility have to go with it, and the summary of the progress property has to state the pin-to-start exception.

Tests should run sequences, since single calls already look right. For the start button: address then nothing, lookup then nothing, and nothing on a fresh page, each checking texts and both containers. For the time block: non-manual then manual. For the layout: pin-to-start followed by progress true and then false, with the fields collapsed throughout, and pin-to-start followed by the edit state, with PinToStart collapsed and the fields visible. An edit state applied while progress is showing should leave the indicator up.

@@ -2,8 +2,10 @@
  * Backs the commute create/edit page for its presenter through the ICommuteEditPage members. Click
  * events pass straight through to the page's buttons. UpdateItems turns a CommuteEditInfo snapshot
  * into the start, destination and time fields and decides whether Save is enabled. ApplyEditState
- * and ApplyPinToStartState switch the page into its edit or pin-to-start layouts.
- * ShowCommuteCreationProgress swaps between the progress indicator and the commute fields.
+ * and ApplyPinToStartState switch the page into its edit or pin-to-start layouts; the page remembers
+ * that the pin-to-start content is up, and ApplyEditState takes it down again.
+ * ShowCommuteCreationProgress swaps between the progress indicator and the commute fields, but leaves
+ * the fields hidden as long as the pin-to-start content is up.
  */
 using Drive.Common.Assets.i18n;
 using Drive.Entities;
@@ -33,6 +35,26 @@
 
         #endregion
 
+        #region fields
+
+        /// <summary>
+        /// Look of the start button as the page markup defines it, taken before any update.
+        /// UpdateItems goes back to it when a commute has neither a start point nor the current
+        /// position as its start.
+        /// </summary>
+        private readonly string initialStartTitle;
+        private readonly string initialStartSubtitle;
+        private readonly Visibility initialStartTextVisibility;
+        private readonly Visibility initialStartLookingVisibility;
+
+        /// <summary>
+        /// True from ApplyPinToStartState until the next ApplyEditState. While it is set, the
+        /// commute fields stay collapsed whatever happens to the progress indicator.
+        /// </summary>
+        private bool isPinToStartActive;
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -104,8 +126,9 @@
         }
 
         /// <summary>
-        /// The getter looks only at the progress indicator, and the setter always keeps it and the
-        /// commute fields opposite, e.g. true shows progress and collapses the fields.
+        /// The getter looks only at the progress indicator. The setter keeps it and the commute
+        /// fields opposite, e.g. true shows progress and collapses the fields, except while the
+        /// pin-to-start content is up: then the fields stay collapsed for either value.
         /// </summary>
         public bool ShowCommuteCreationProgress
         {
@@ -115,8 +138,7 @@
             }
             set
             {
-                CreationProgress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                CommuteFields.Visibility = !value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateContentVisibility(isInProgress: value);
             }
         }
 
@@ -125,10 +147,17 @@
         public CommuteEditPage()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Apply the page state related to an edition (or deletion) of a commute.
+
+            // Must happen before the first UpdateItems call, which overwrites these values.
+            this.initialStartTitle = this.CommuteFromButtonTitle.Text;
+            this.initialStartSubtitle = this.CommuteFromButtonSubtitle.Text;
+            this.initialStartTextVisibility = this.StartButtonTextContainer.Visibility;
+            this.initialStartLookingVisibility = this.StartButtonLookingForLocation.Visibility;
+        }
+
+        /// <summary>
+        /// Apply the page state related to an edition (or deletion) of a commute. If the
+        /// pin-to-start content is up, it is replaced by the regular content.
         /// </summary>
         /// <param name="title">
         /// The title for this edit session.
@@ -147,18 +176,31 @@
             this.ButtonContainerLeftColumn.Width = new GridLength (1.0, GridUnitType.Star);
             this.DeleteButton.Visibility = Visibility.Visible;
             this.PageTitle.Text = title;
-        }
-
+
+            // Leaving the pin-to-start layout is the only case where the content area changes here;
+            // otherwise the visibility set through ShowCommuteCreationProgress stands.
+            if (this.isPinToStartActive)
+            {
+                this.isPinToStartActive = false;
+                UpdateContentVisibility(isInProgress: ShowCommuteCreationProgress);
+            }
+        }
+
+        /// <summary>
+        /// Replace the regular content with the pin-to-start content, until ApplyEditState is called.
+        /// </summary>
+        /// <param name="tileInfo">
+        /// The content of the tile preview.
+        /// </param>
         public void ApplyPinToStartState (MyRouteMenuTileInfo tileInfo)
         {
             this.PageTitle.Text = StringResources.WP_Drive_PinToSart_Title;
 
-            // Hide regular content
-            this.CommuteFields.Visibility = Visibility.Collapsed;
-            this.CreationProgress.Visibility = Visibility.Collapsed;
-
-            // Expose pin-to-start content
-            this.PinToStart.Visibility = Visibility.Visible;
+            // Hide regular content and expose pin-to-start content. The layout is remembered so that
+            // a later change of the progress indicator doesn't bring the commute fields back.
+            this.isPinToStartActive = true;
+            UpdateContentVisibility(isInProgress: false);
+
             // The fake tile's content is updated first so its size can settle before the deferred
             // state change below reveals it.
             this.FakeTrafficTileContent.Update (tileInfo);
@@ -173,29 +215,13 @@
             });
         }
 
+        /// <summary>
+        /// Show the given commute. The start button and the time block are set up for every kind of
+        /// commute, so they never keep showing what an earlier call put there.
+        /// </summary>
         public void UpdateItems (CommuteEditInfo commuteEditInfo)
         {
-            // A known start point takes precedence: its address is shown even if it also came from
-            // the current position. If there is no start point and it is not the current position,
-            // both containers keep their previous visibility.
-            if (commuteEditInfo.HasStartPoint)
-            {
-                this.CommuteFromButtonTitle.Text         = commuteEditInfo.StartPoint.AddressTitle;
-                this.CommuteFromButtonSubtitle.Text      = commuteEditInfo.StartPoint.AddressSubTitle;
-                this.StartButtonTextContainer.Visibility = Visibility.Visible;
-                this.StartButtonLookingForLocation.Visibility = Visibility.Collapsed;
-            }
-            else if (commuteEditInfo.IsStartPointCurrentPosition)
-            {
-                this.StartButtonTextContainer.Visibility = Visibility.Collapsed;
-                // A current-position start with no resolved point yet shows the
-                // looking-for-location element instead of address text.
-                this.StartButtonLookingForLocation.Visibility = Visibility.Visible;
-            }
-
-            // The icon depends only on IsStartPointCurrentPosition, independent of which branch
-            // above ran.
-            SetupStartButtonImage(commuteEditInfo.IsStartPointCurrentPosition);
+            UpdateStartButton(commuteEditInfo);
 
             if (commuteEditInfo.HasEndPoint)
             {
@@ -213,6 +239,9 @@
                 this.CommuteToButtonTitle.Text = StringResources.wp7_drive_set_destination_item;
             }
 
+            // Set both ways, as an earlier call for another kind of commute may have changed it.
+            this.WhenBlock.Visibility = commuteEditInfo.IsManualCreation ? Visibility.Visible : Visibility.Collapsed;
+
             if (commuteEditInfo.IsManualCreation)
             {
                 // Each time is split into a value and a unit for the two separate text blocks.
@@ -223,10 +252,6 @@
                 var timeBackMeasure = TimeFormatter.GetReadableTimeMeasure(commuteEditInfo.BackTime);
                 this.TimeBackValueItem.Text = timeBackMeasure.Value;
                 this.TimeBackUnitItem.Text = timeBackMeasure.Unit;
-            }
-            else
-            {
-                this.WhenBlock.Visibility = Visibility.Collapsed;
             }
 
             // Time only matters for manual creation. For example, manual with start, end and no
@@ -239,6 +264,56 @@
             this.SaveButton.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Single place that decides which content is up. The pin-to-start content follows the
+        /// remembered layout, and the commute fields show only when nothing else takes their place.
+        /// </summary>
+        private void UpdateContentVisibility(bool isInProgress)
+        {
+            var areFieldsVisible = !isInProgress && !this.isPinToStartActive;
+
+            this.CreationProgress.Visibility = isInProgress ? Visibility.Visible : Visibility.Collapsed;
+            this.CommuteFields.Visibility = areFieldsVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.PinToStart.Visibility = this.isPinToStartActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Set up the start button for one of its three looks: a known address, a current position
+        /// that is still being looked up, or no start at all.
+        /// </summary>
+        private void UpdateStartButton(CommuteEditInfo commuteEditInfo)
+        {
+            // A known start point takes precedence: its address is shown even if it also came from
+            // the current position.
+            if (commuteEditInfo.HasStartPoint)
+            {
+                this.CommuteFromButtonTitle.Text = commuteEditInfo.StartPoint.AddressTitle;
+                this.CommuteFromButtonSubtitle.Text = commuteEditInfo.StartPoint.AddressSubTitle;
+                this.StartButtonTextContainer.Visibility = Visibility.Visible;
+                this.StartButtonLookingForLocation.Visibility = Visibility.Collapsed;
+            }
+            else if (commuteEditInfo.IsStartPointCurrentPosition)
+            {
+                // A current-position start with no resolved point yet shows the
+                // looking-for-location element instead of address text.
+                this.StartButtonTextContainer.Visibility = Visibility.Collapsed;
+                this.StartButtonLookingForLocation.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The texts may still hold the address of an earlier start, so they are restored
+                // together with the visibility of both containers.
+                this.CommuteFromButtonTitle.Text = this.initialStartTitle;
+                this.CommuteFromButtonSubtitle.Text = this.initialStartSubtitle;
+                this.StartButtonTextContainer.Visibility = this.initialStartTextVisibility;
+                this.StartButtonLookingForLocation.Visibility = this.initialStartLookingVisibility;
+            }
+
+            // The icon depends only on IsStartPointCurrentPosition, independent of which branch
+            // above ran.
+            SetupStartButtonImage(commuteEditInfo.IsStartPointCurrentPosition);
+        }
+
         private void SetupStartButtonImage(bool isStartPointCurrentLocation)
         {
             var iconName = isStartPointCurrentLocation ? USING_CURRENT_POSITION_IMAGE_URI : USING_OTHER_POSITION_IMAGE_URI;
